Unit-of-measure sub items show the wrong stock when a screen calls StoreQty. It searches only the item's own store records, although GetStoreQtyRecord treats the parent's record as the one that holds the stock.

For a sub item, StoreQty should report the parent's quantity in the sub item's own units. atStore should follow the parent's record, the price should come from the item's own record, and anything missing should read as null or zero. A converted company-wide total is wanted as CompanyStockQty, with CompanyQty unchanged. If the parent cannot be read, own quantities apply unconverted, in SetOnHandTempQty too.

The class has two ideas of where a sub item's stock lives. GetStoreQtyRecord starts with the item itself and switches to UOMParentItem when IsUOMSubItem is true, so it asks for the parent's record. StoreQty loops over this.InvStoreQuantities and compares each InvGroupId, with no regard for IsUOMSubItem at all. Two ways of asking the same question about the same item can therefore give different answers, and nothing tells the caller which one to trust.

Take a sub item with a UOMQtyMultiplyer of 6 whose parent has 10 on hand in group 7, and suppose the sub item has no store records of its own. On a freshly loaded object, StoreQty(7) finds a count of zero, so the loop body never runs. LocationOHQty stays at 0, and atStore keeps its initial false. SetOnHandTempQty on the same item, with the parent's record in the cache, gives 10 × 6 = 60.

With the new lines, StoreQty(7) on that item finds the parent's record, multiplies 10 by 6 and stores 60 in locationOHQty, and atStore becomes true. StorePriceTemp is null because the sub item has no record that could carry a price. That matches what SetOnHandTempQty already says about the quantity, which is the agreement I am after.

The price needs a separate decision. A parent's StorePrice is probably the price of one parent unit, so copying it onto a sub item would quote the wrong amount. I take the price from the sub item's own record for the group and only the stock from the parent's. If the own record says 2.50 and the parent holds 10, the result is a price of 2.50 and a quantity of 60.

Availability follows the stock, not the price. If the sub item has its own record in the group but the parent has none, atStore is false and the quantity is 0, while the price is still filled in. That is a visible difference for such an item, since today its own record is enough to count as a match. I think it is right: a price on file does not put anything on the shelf.

For sub items I assign all three values on every call. The comment on StoreQty says that with no records at all atStore keeps its previous value, and I do not want that carry-over in the new branch, where a quantity from group 7 could linger after asking about group 9. Ordinary items go through the existing loop untouched. LocationOHQty is also written from InvStoreQuantity, so changing what remains there for every item is a separate question that deserves its own look.

Missing numbers need a rule too. The conversion is a multiplication of two nullable values, so it yields null when either the parent's quantity or UOMQtyMultiplyer is null. StoreQty and CompanyStockQty turn that null into 0. SetOnHandTempQty takes .Value inside its existing try, so a null still throws there, is swallowed, and leaves locationOHQty as it was. Each member thus handles gaps in one predictable way.

The company-wide total is where I am most careful. CompanyQty is described as the sum over the item's own store records, and RemoteProcedures reads it into lCurrentQty. That figure probably feeds a calculation together with other quantities, and I cannot assume that calculation wants converted units. So CompanyQty keeps its meaning, and I only add a sentence to its summary that points to the new property.

CompanyStockQty takes the stock item's CompanyQty and converts it. With a parent holding 10 in one group and 4 in another and a multiplier of 6, the sub item reports 14 × 6 = 84, where CompanyQty on a sub item without records reports 0. For an ordinary item the stock item is the item itself, so both properties return the same number and a screen can bind to CompanyStockQty without checking the kind of item first.

To keep one rule for whose records count, I move the parent choice out of GetStoreQtyRecord into a private StockItem property and let all the members use it. It keeps the same try, the same test on IsUOMSubItem and the same fallback to the item itself. The query in GetStoreQtyRecord then receives the same ItemNum as before. Like the present code, it goes up one level only, so a parent that is itself a sub item is not followed further.

The fallback exposes a flaw in SetOnHandTempQty. When reading the parent throws, GetStoreQtyRecord looks for the item's own record, yet the quantity is still multiplied by UOMQtyMultiplyer. An own quantity of 12 would come out as 72. The shared conversion compares the stock item with this object by reference and returns the quantity as it stands when they are the same, so that case now gives 12. This changes a result, but only on that failure path, and the task asks for it.

I considered having StoreQty call GetStoreQtyRecord instead of walking the relation. It does not fit: that method needs a PersistenceManager and a company code, which StoreQty does not receive, and adding parameters would break callers. Walking InvStoreQuantities on the stock item keeps the signature and the way StoreQty already finds records. A small static helper does the walk for both the own record and the parent's.

One assumption still has to be checked: what UOMParentItem gives for a sub item that has no parent assigned. The persistence library probably hands back its null entity rather than a plain null, in which case the relation should be empty and the results are 0 and false. I leave the existing behaviour of the parent lookup alone rather than guess, because GetStoreQtyRecord would fail on a plain null today as well.

Tests should pin down the sub item with a parent quantity of 10 and a multiplier of 6: 60 and atStore true from StoreQty, with the price from its own record. They should ask next about a group where neither item has a record and expect a null price, 0 and false. They should also cover a null multiplier, the total of 84 beside an unchanged CompanyQty, and an ordinary item whose StoreQty results stay as they are and whose two totals agree.

@@ -2,7 +2,8 @@
  * Extends the inventory item row with in-memory working values, display names built from related
  * rows, store-level quantity lookups and price tracking. The name getters swallow lookup errors
  * and return empty text, and StyleDescription and Dep_Cat_Sub build on them. StoreQty and
- * SetOnHandTempQty copy values from an InvStoreQuantity record into fields on this object. The
+ * SetOnHandTempQty copy values from an InvStoreQuantity record into fields on this object. For a
+ * unit-of-measure sub item they and CompanyStockQty give the parent's stock in own units. The
  * Price and InitialPriceLocked overrides keep InitialPrice following Price until it is locked.
  */
 using System;
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Company-wide quantity on hand: the sum of the on-hand quantities of the item's store
-        /// records (InvStoreQuantities). A record with no quantity adds nothing.
+        /// records (InvStoreQuantities). A record with no quantity adds nothing. Only the item's
+        /// own records count, even for a unit-of-measure sub item; see CompanyStockQty for those.
         /// </summary>
         public decimal CompanyQty
         {
@@ -184,6 +186,65 @@
         }
 
         
+        /// <summary>
+        /// Company-wide stock in this item's own units. For a unit-of-measure sub item it is the
+        /// parent's CompanyQty times UOMQtyMultiplyer, or 0 when there is no multiplier. For any
+        /// other item it equals CompanyQty.
+        /// </summary>
+        public decimal CompanyStockQty
+        {
+            get
+            {
+                Inventory stockItem = this.StockItem;
+                return ToOwnUnits(stockItem, stockItem.CompanyQty) ?? 0m;
+            }
+        }
+
+        /// <summary>
+        /// The item whose store records hold the stock: the parent for a unit-of-measure sub item,
+        /// otherwise this item.
+        /// </summary>
+        private Inventory StockItem
+        {
+            get
+            {
+                try
+                {
+                    if (this.IsUOMSubItem == true)
+                        return this.UOMParentItem;
+                }
+                catch
+                {
+                    // If reading the parent fails, the item's own records are used instead.
+                }
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Converts a quantity of stockItem to this item's units. This item's own quantity is
+        /// returned as it is. The result is null when the quantity or the multiplier is missing.
+        /// </summary>
+        private decimal? ToOwnUnits(Inventory stockItem, decimal? stockQty)
+        {
+            if (object.ReferenceEquals(stockItem, this))
+                return stockQty;
+            return stockQty * this.UOMQtyMultiplyer;
+        }
+
+        /// <summary>
+        /// Returns the first store record of pItem with the given InvGroupId, or null.
+        /// </summary>
+        private static InvStoreQuantity FindStoreRecord(Inventory pItem, Int64 InvGroupId)
+        {
+            for (int i = 0; i < pItem.InvStoreQuantities.Count; i++)
+            {
+                if (pItem.InvStoreQuantities[i].InvGroupId == InvGroupId)
+                    return pItem.InvStoreQuantities[i];
+            }
+            return null;
+        }
+
         public string VendorName
         {
             get
@@ -289,9 +350,25 @@
         /// on-hand quantity into this object, setting atStore to true. Each non-matching record
         /// checked before a match sets atStore to false. With no records at all, atStore keeps its
         /// previous value.
+        /// A unit-of-measure sub item takes StorePrice from its own record, but quantity and
+        /// atStore from its parent's. All three are set on every call: null, 0 and false when the
+        /// records are missing.
         /// </summary>
         public void StoreQty(Int64 InvGroupId)
         {
+            if (this.IsUOMSubItem == true)
+            {
+                Inventory stockItem = this.StockItem;
+                InvStoreQuantity own = FindStoreRecord(this, InvGroupId);
+                InvStoreQuantity stock = FindStoreRecord(stockItem, InvGroupId);
+
+                // The parent's StorePrice is for the parent's unit, so it is never copied here.
+                this.StorePriceTemp = own == null ? null : own.StorePrice;
+                this.locationOHQty = stock == null ? 0m : (ToOwnUnits(stockItem, stock.LocationOHQty) ?? 0m);
+                this.atstore = stock != null;
+                return;
+            }
+
             for (int i = 0; i < this.InvStoreQuantities.Count; i++)
             {
                 if (this.InvStoreQuantities[i].InvGroupId == InvGroupId)
@@ -372,17 +449,7 @@
 
         public InvStoreQuantity GetStoreQtyRecord(PersistenceManager pPersMgr, Int64? companyCode, Int64? pInvGroupId)
         {
-            Inventory iLookup = this; // iLookup is usually this, but may be changed to parent UOM item
-
-            // If item is UOM, then use the Parent Item
-            try
-            {
-                // A unit-of-measure sub item looks up its parent's store record. If reading the
-                // parent fails, the item's own number is used instead.
-                if (this.IsUOMSubItem == true)
-                    iLookup = this.UOMParentItem;
-            }
-            catch { }
+            Inventory iLookup = this.StockItem; // usually this, but the parent for a UOM sub item
 
             var q = new RdbQuery(typeof(InvStoreQuantity));
             q.AddClause("CompanyCode", EntityQueryOp.EQ, companyCode);
@@ -408,7 +475,9 @@
             {
                 try
                 {
-                    this.locationOHQty = pLoc.LocationOHQty.Value * this.UOMQtyMultiplyer.Value;
+                    // If the parent could not be read, pLoc is this item's own record and its
+                    // quantity is not multiplied.
+                    this.locationOHQty = ToOwnUnits(this.StockItem, pLoc.LocationOHQty).Value;
                 }
                 catch { }
             }
